In the test case review editor, the button for clearing the review user group is offered even when the group shown is already the project's default. Clearing then falls back to that same default, so the button seems broken. It should be offered only when clearing would change the group, so that users can also tell a deliberately chosen group from the project default.

The second button on reviewUserGroupComboBox is visible whenever _userGroupID is greater than zero. That condition cannot tell a group picked for this test case from one that fillUserGroup took from the project setting, because fillUserGroup writes the default's ID into the same field when the field is zero or less. The button is probably the one that clears the group, and clearing probably resets the field to zero and runs fillUserGroup again. With a default configured, the same group then comes straight back.

Take a default setting of "Reviewers (ID=12)". A test case without a group has 0, fillUserGroup turns that into 12, and the present condition shows the button although clearing gives 12 again. With the new condition, 12 equals the default and the button is hidden. A test case with group 7 keeps the button in both versions, since clearing moves it from 7 to 12. With an empty setting, group 7 also keeps it, and clearing leaves no group.

UpdateUI needs the default's ID, and today the parsing sits inside fillUserGroup, behind the check for a missing group. I move it into getDefaultUserGroupID, so both places read the setting the same way. A boolean remembering that the default was filled in would be smaller, but it would miss a user who picks the default group by hand, or a test case that already stores 12. Comparing IDs covers both, and it reads the setting afresh on each update. The cost is one short regex match, which is negligible here.

The helper returns null when no default is set. In fillUserGroup the field then keeps its value, exactly as it does now, even if that value is negative. In UpdateUI a positive ID always differs from null, so the button stays visible. The check for a positive ID comes first, so the project settings are not touched while no group is set, which matters if UpdateUI runs before the data is loaded. One thing still has to be checked: a setting without an ID passes an empty string to ConvertHelper.ToInt32, as it already does, but now also for test cases that have their own group. I expect it to yield 0, which leaves the button visible.

There is one side effect. Pressing the button on a filled-in default probably marks the control as changed, so the default's ID gets stored on the test case. That route goes away, but picking the group explicitly should still do it. A test should pin down the button's visibility for a group equal to the default, a group different from it, no group at all, and a chosen group with an empty setting. It should also confirm that a missing group is still filled with 12 from the example setting.

@@ -64,10 +64,12 @@
                 (!DBObjectBase.IsNullOrEmpty(this._testCase)) &&
                 (!string.IsNullOrEmpty(this._testCase.ReviewMostRecentComment));
 
-            // Buttons[1] is the second editor button added in the designer, so it only appears
-            // once a group is set.
+            // Buttons[1] is the second editor button added in the designer. It only appears while
+            // a group other than the project's default is set, because clearing falls back to that
+            // default and would change nothing.
             this.reviewUserGroupComboBox.Properties.Buttons[1].Visible =
-                (_userGroupID > 0);
+                (_userGroupID > 0) &&
+                (_userGroupID != getDefaultUserGroupID());
         }
 
         private void TestCaseReviewControl_VisibleChanged(object sender, EventArgs e)
@@ -131,27 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// The group ID in the project's default review group setting, or null if none is set.
+        /// </summary>
+        private int? getDefaultUserGroupID()
+        {
+            string defaultGroup =
+                Host.Current.CurrentProject.Settings.DefaultReviewUserGroup;
+
+            if (string.IsNullOrEmpty(defaultGroup))
+                return null;
+
+            // The greedy regex captures the last "ID=<digits>"; for example, "Reviewers (ID=12)"
+            // gives group "ID=12", and stripping "(", "ID=" and ")" leaves "12".
+            var regex = new Regex(@".*(ID=[0-9]+)");
+            var match = regex.Match(defaultGroup);
+            string idString = match.Groups[match.Groups.Count - 1].Value;
+            idString = idString.Replace("(", string.Empty).Replace("ID=", string.Empty).Replace(")", string.Empty);
+
+            return ConvertHelper.ToInt32(idString);
+        }
+
         private void fillUserGroup()
         {
-            // With no group stored, the project's default review group setting is used. The greedy
-            // regex captures the last "ID=<digits>" in it; for example, "Reviewers (ID=12)" gives
-            // group "ID=12", and stripping "(", "ID=" and ")" leaves "12".
+            // With no group stored, the project's default review group setting is used.
             if (_userGroupID <= 0)
-            {
-                string defaultGroup =
-                    Host.Current.CurrentProject.Settings.DefaultReviewUserGroup;
-
-                // ID fetchen
-                if (!string.IsNullOrEmpty(defaultGroup))
-                {
-                    var regex = new Regex(@".*(ID=[0-9]+)");
-                    var match = regex.Match(defaultGroup);
-                    string idString = match.Groups[match.Groups.Count - 1].Value;
-                    idString = idString.Replace("(", string.Empty).Replace("ID=", string.Empty).Replace(")", string.Empty);
-
-                    _userGroupID = ConvertHelper.ToInt32(idString);
-                }
-            }
+                _userGroupID = getDefaultUserGroupID() ?? _userGroupID;
 
             // An unknown ID leaves the combo box text empty.
             var userGroup = Host.Current.CurrentProject.UserManager.GetUserGroupByID(_userGroupID);
